When one of the text setters on ItemView shortens a value, Preview looks just like a complete text. An item called "bcd" and one cut down to "bcd" read the same on screen, and some cuts drop the start of the text as well as the end. Let callers choose a marker that shows in Preview wherever characters are missing, and let them ask whether the present Preview is shortened. Choosing a marker should also update the text already set. With no marker chosen, every Preview must stay as it is today.

There are six text setters, and each follows the same pattern. It stores Value, compares the length with its own limit, and then assigns Preview either a Substring of the value or the value itself. Nothing records which of the two happened, so whatever draws Preview gets a bare string that gives no hint that text is missing.

The cuts differ more than they seem to at first. SetTextInitial, SetTextPrefix and SetTextCapped start at index 0 and lose only the tail. SetTextPreview, SetTextShortCode and SetTextMidChar start at index 1, so they always lose the first character and may or may not lose something at the end. A reader who sees "bcd" can't tell that an "a" came before it.

The simplest idea would be to add a marker after every Substring result. That gives misleading output for the cuts that start at index 1. SetTextMidChar with "ab" yields "b", which is the end of the text, so a trailing marker would promise characters that don't exist and hide the one that was really dropped. The marker therefore has to go on the side that lost something, and each side has to be decided separately.

The branch condition isn't a safe test for a cut either. SetTextPrefix enters its cutting branch when the length is above 7 and then takes 8 characters. A value of exactly 8 characters goes through Substring and comes out whole. If being in that branch meant being shortened, "abcdefgh" would get a marker with nothing missing. Comparing the shown range with the full length gives the right answer for that case and for all the others.

So I want one place that knows the source text, the first index shown and the number of characters shown. Each setter keeps its limit, start and count and passes them on, and a single builder makes Preview from them. Keeping the six if/else blocks and adding marker logic to each would mean writing the two-sided rule six times, and the uncut branches would also have to reset the remembered range. Moving the whole decision into a helper is shorter and harder to get wrong.

For the option itself I considered a public field, since this class exposes most of its state that way. The trouble is that a field assigned after the text would do nothing until the next text setter ran, and that order dependence is easy to trip over. A SetPreviewMarker method can store the marker and rebuild Preview at once, so it doesn't matter whether the text or the marker comes first.

Rebuilding needs the plain source and range, not the current Preview, because Preview may already carry an older marker. Working from the source means that changing "..." to "~" replaces the marker instead of stacking a second one on top. I keep my own reference to the source instead of reading Value, because Value is a public field and could be assigned directly to something shorter than the remembered range, which would make Substring throw.

The same openness applies to Preview. If a caller assigns Preview directly and later calls SetPreviewMarker, the rebuild overwrites that assignment with one based on the last text setter. I accept this and say so in the method's comment, since only code that adopts the new method can run into it. Before any text setter has run there is no source, so SetPreviewMarker only stores the marker and leaves Preview alone.

The query for a shortened Preview belongs with this. Once a marker is in use, comparing the length of Preview with that of Value no longer says anything reliable: "abcd" through SetTextShortCode with "..." becomes "...bcd", which is longer than the original. IsPreviewShortened compares the remembered range with the source length, so it answers correctly with or without a marker, and it returns false before any text has been set.

Take SetTextCapped with "abcdefghij", which has 10 characters. The present lines give "abcdefgh". The new lines give the same by default, and "abcdefgh..." once the marker is "...". A 9-character value isn't above the limit, so it stays whole and unmarked both ways.

Take SetTextShortCode with "abcde". Today Preview is "bcd", and without a marker it stays "bcd". With "..." it becomes "...bcd...", because index 0 and index 4 are both missing. With "abcd" the same setter gives "...bcd", because the shown range reaches the end of the text.

The null case needs care because a comment in SetTextPreview describes it: Value is stored first and the Length read then throws. The helper reads Length before it changes any remembered state, so the exception still comes after Value is assigned and Preview still keeps its earlier content. The remembered source keeps matching that Preview too, so a later marker change still works from consistent data. A null marker needs no branch, since string concatenation treats null as empty.

The marker does add to the length of Preview, and the existing limits probably reflect the space some layouts have. I don't shrink the cut to make room, because SetTextInitial and SetTextMidChar show a single character and would have nothing left. The marker stays empty unless someone sets it, so whoever picks one also chooses how wide it is. The file's header and the comments on the cutting setters should describe the cut in words that hold when a marker is present.

Tests should pin each setter at its limit and one character above it with no marker, to show that the default results don't move. With a marker, the telling cases are "ab" through SetTextMidChar, "abcd" and "abcde" through SetTextShortCode, and an 8-character against a 9-character value through SetTextPrefix. Two more are worth having: changing the marker twice after one text, and setting the marker before any text, which should leave Preview null.

@@ -1,7 +1,8 @@
 /*
  * Keeps a text value with a shortened Preview, and a numeric code with a Description looked up
  * through GameState. Each text setter stores Value first, then picks Preview by comparing the
- * length to its own threshold. Each code setter stores Code, then fetches Description through one
+ * length to its own threshold. A marker, when one is set, goes into a cut Preview on each side
+ * that lost characters. Each code setter stores Code, then fetches Description through one
  * of two GameState lookups, so Description follows the last code set. The string getters return
  * Value, the int getters return the private level, and the painter methods have empty bodies.
  */
@@ -39,6 +40,79 @@
     public sbyte[] Data = null;
     public int Total = 0;
 
+    /// <summary>
+    /// Goes into Preview on each side where a cut left characters out; empty means no marker.
+    /// </summary>
+    string previewMarker = string.Empty;
+    /// <summary>
+    /// The text Preview was last built from, null until a text setter has run.
+    /// </summary>
+    string previewSource = null;
+    /// <summary>
+    /// First index and length of the part of previewSource that Preview shows.
+    /// </summary>
+    int previewStart = 0;
+    int previewLength = 0;
+
+    /// <summary>
+    /// Chooses the marker for cut Previews, such as "..."; null or empty turns it off. The current
+    /// Preview is built again at once, which replaces a Preview assigned directly since the last
+    /// text setter.
+    /// </summary>
+    public void SetPreviewMarker(string marker)
+    {
+        previewMarker = marker;
+        // Before the first text setter there is nothing to build from, so Preview is left alone.
+        if (previewSource != null)
+        {
+            BuildPreview();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the last text setter left characters out of Preview, with or without a marker.
+    /// </summary>
+    public bool IsPreviewShortened()
+    {
+        return previewSource != null && previewLength < previewSource.Length;
+    }
+
+    /// <summary>
+    /// Cuts a value longer than limit to count characters from start; any other value stays whole.
+    /// </summary>
+    void ShortenPreview(string value, int limit, int start, int count)
+    {
+        // A null value throws here, before the remembered source and range change.
+        if (value.Length > limit)
+        {
+            previewStart = start;
+            previewLength = count;
+        }
+        else
+        {
+            previewStart = 0;
+            previewLength = value.Length;
+        }
+        previewSource = value;
+        BuildPreview();
+    }
+
+    void BuildPreview()
+    {
+        string part = previewSource.Substring(previewStart, previewLength);
+        // The sides are checked separately, since a cut can drop the first character and still
+        // reach the end of the text.
+        if (previewStart > 0)
+        {
+            part = previewMarker + part;
+        }
+        if (previewStart + previewLength < previewSource.Length)
+        {
+            part = part + previewMarker;
+        }
+        Preview = part;
+    }
+
     public int GetLevelA()
     {
         return level;
@@ -54,16 +128,9 @@
         // Value is set before the length check, so a null value is stored and then the Length read
         // throws.
         this.Value = value;
-        // The threshold is 63, so a 70-character value gives a Preview of the five characters at
-        // indexes 1 to 5, leaving out the first.
-        if (value.Length > 18+45)
-        {
-            Preview = value.Substring(1, 5);
-        }
-        else
-        {
-            Preview = value;
-        }
+        // The threshold is 63, so a 70-character value is cut to the five characters at indexes
+        // 1 to 5, leaving out the first.
+        ShortenPreview(value, 18+45, 1, 5);
     }
 
     public void SetCodeForRange(int code)
@@ -77,28 +144,14 @@
     public void SetTextInitial(string value)
     {
         this.Value = value;
-        // Values over 27 characters keep only their first character as Preview.
-        if (value.Length > 27)
-        {
-            Preview = value.Substring(0, 1);
-        }
-        else
-        {
-            Preview = value;
-        }
+        // Values over 27 characters are cut to their first character.
+        ShortenPreview(value, 27, 0, 1);
     }
 
     public void SetTextShortCode(string value)
     {
         this.Value = value;
-        if (value.Length > 3)
-        {
-            Preview = value.Substring(1, 3);
-        }
-        else
-        {
-            Preview = value;
-        }
+        ShortenPreview(value, 3, 1, 3);
     }
 
     public string GetText()
@@ -115,14 +168,8 @@
     public void SetTextPrefix(string value)
     {
         this.Value = value;
-        if (value.Length > 7)
-        {
-            Preview = value.Substring(0, 8);
-        }
-        else
-        {
-            Preview = value;
-        }
+        // An 8-character value is over the limit but still shown whole, so it gets no marker.
+        ShortenPreview(value, 7, 0, 8);
     }
 
     public string GetLabel()
@@ -172,14 +219,7 @@
     public void SetTextMidChar(string value)
     {
         this.Value = value;
-        if (value.Length > 1)
-        {
-            Preview = value.Substring(1, 1);
-        }
-        else
-        {
-            Preview = value;
-        }
+        ShortenPreview(value, 1, 1, 1);
     }
 
     public int GetPower()
@@ -247,15 +287,8 @@
     public void SetTextCapped(string value)
     {
         this.Value = value;
-        // A 12-character value gives its first 8 characters; a value of 9 or fewer stays whole.
-        if (value.Length > 9)
-        {
-            Preview = value.Substring(0, 8);
-        }
-        else
-        {
-            Preview = value;
-        }
+        // A 12-character value is cut to its first 8 characters; a value of 9 or fewer stays whole.
+        ShortenPreview(value, 9, 0, 8);
     }
 
     public void ApplyTint(UiPainter painter, int x, int y)
